Adding a POI type with an icon fails entirely when the icon path is null, empty or points to a missing file, even if that type is already stored. A missing picture should not cost the user the type: it should still be found or created, just without a thumbnail.

The AddType overload that takes an iconPath deals with the icon before anything else except the check for a null or empty name. It combines the icon folder with the file name, and if nothing exists there it calls File.Copy straight away without asking whether the source exists. A null path already throws in Path.Combine, and an empty or dead path throws in File.Copy. Either way the lookup in db.POITypes never runs, so a stored type is not found and a new one is not created. The exception probably ends in a handler that traces it and gives the caller null.

The icon is decoration and the name is what identifies the type, so I want the icon step to be able to come up empty without stopping the rest. Moving the lookup ahead of the copy would rescue only types that already exist, and it would change the documented order, where the icon is copied even for a known name. Catching exceptions around File.Copy would also hide real faults such as a locked file or a full disk. Checking for a usable name and an existing source is narrower, and those other faults still throw as they do now.

Take name "Hut" with iconPath "C:\icons\hut.png", where neither that file nor a hut.png in the icon folder exists. Today File.Copy throws and no Hut is stored. Afterwards hasIcon ends up false, the lookup runs, and Hut is either returned or saved with ThumbnailName left as Create gives it. If the icon folder already holds hut.png, the missing source does not matter: ThumbnailName becomes "hut.png", as today. A null path gives a null file name, and a path ending in a separator gives an empty one, so both skip the icon folder altogether.

Leaving ThumbnailName unset relies on RefreshThumbnail coping with a type that has no icon; that is probably fine, since callers also add types by name alone, but it should be checked. A missing icon also no longer raises an exception, so nothing here reports it. Tests should pin down null, empty and missing paths for both a new and a stored name, plus a missing source with a copy already in the folder. A valid path should still copy the file and set the name. The summary comment needs to describe the case without an icon.

@@ -222,7 +222,9 @@
 		/// <summary>
 		/// The icon is copied into the icon folder under its own file name unless a file with that
 		/// name is already there, and this happens before the name lookup. ThumbnailName keeps only
-		/// the file name, not the source path.
+		/// the file name, not the source path. If iconPath is null, empty or names a missing file,
+		/// and the icon folder holds no copy either, the type is still found or created, but a new
+		/// one gets no ThumbnailName.
 		/// </summary>
 		public DataModel.POIType AddType(string name, string iconPath, DataModel.GpxDataModel db)
 		{
@@ -233,10 +235,16 @@
 
 			try
 			{
-				string iconDestination = Path.Combine(Helpers.PathHelper.GetIconFolder(), Path.GetFileName(iconPath));
-				if (!File.Exists(iconDestination))
-				{
-					File.Copy(iconPath, iconDestination);
+				string iconName = Path.GetFileName(iconPath);
+				bool hasIcon = !string.IsNullOrEmpty(iconName);
+				if (hasIcon)
+				{
+					string iconDestination = Path.Combine(Helpers.PathHelper.GetIconFolder(), iconName);
+					if (!File.Exists(iconDestination) && File.Exists(iconPath))
+					{
+						File.Copy(iconPath, iconDestination);
+					}
+					hasIcon = File.Exists(iconDestination);
 				}
 
 				var result = db.POITypes.FirstOrDefault(t => t.Name == name);
@@ -247,7 +255,10 @@
 
 				result = db.POITypes.Create();
 				result.Name = name;
-				result.ThumbnailName = Path.GetFileName(iconPath);
+				if (hasIcon)
+				{
+					result.ThumbnailName = iconName;
+				}
 				db.POITypes.Add(result);
 				db.SaveChanges();
 				Refresh();
